The engine tests only exercise the middle of the map and exactly lethal damage. Nothing checks what happens when the player or a monster tries to step off the edge of the 5×5 map. Nothing checks that a tile freed by a dead monster can be walked into afterwards. Nothing checks that a healing pile taken at full health leaves hp at its maximum, or that damage beyond a monster's remaining hp still kills it cleanly. These boundary cases are where a bounds check or a clamp would fail first. The tests should pin them down.

Every player movement in these tests starts from a tile well inside the map. Game.Open(5) gives a 5×5 open map. The arrow test starts at (2,2), and the bump tests start at (1,1) and move right. No step ever aims at a coordinate below 0 or at 5 or above. Since the map is open right up to its border, the only thing stopping an off-map move is the engine's own bounds handling. Row 0 is clearly walkable, because the door test puts a zombie at (2,0). A regression there would currently go unnoticed, or would surface only as an exception in some later feature.

I want a dedicated test that puts the player in the corner (0,0) and presses Left and Up. The player should stay at (0,0) and keep its tile. A following Down should still work normally, moving it to (0,1) with the camera centre following, which shows that the refused moves did not break anything. For monsters, the opposite corner is the natural counterpart. A zombie at (4,4) calling relativeMove with (1,0) or (0,1) should get false and stay at (4,4). This mirrors how the door test already checks a refused monster step through the boolean.

The bump test stops once the zombie at (2,1) is dead and its tile is empty. It never checks that the freed tile is usable. So after the four bumps and the drained event check, one more Right should move the player from (1,1) to (2,1). Because Game.Events drains the queue, a fresh call afterwards must not contain 28 again. A plain step must not post a second death. The other zombie's 10 hp should still hold.

The healing test reaches 30 only by a heal that overshoots: 25 plus 10 clamps at 30. It never tries healing when hp is already at 30, which is a separate branch of the same clamp. I will put a third Minor Healing pile at map[1][4], the last column of the 5-wide map. After the second pile, a third Right moves the player to (4,1), and hp should still read 30 both from the entity and from the status monitor. I will not assert whether that pile is consumed at full health. The existing lines only show that a katana pile empties its tile, and I would rather not pin behaviour I cannot point to. The comment above the turns needs a clause for the third pile.

The death test uses damage that exactly matches hp: 30 for the player, 10 for a zombie, and 40 for the boss. A hit larger than the remaining hp is the other side of the zero boundary. If death were detected with an equality check, that hit would leave a monster alive at negative hp, or dead but still sitting on its tile. After the zombie at (2,2) is killed and the events are drained, I will spawn another zombie at (4,4) and apply 25. Its tile should then be empty, and the drained events should contain 28 but not 27, since it is not the boss.

The boss at (3,3) comes after that and keeps its own events list. I name the new list killed so it does not clash with the later events variable in the same method. Placing the overkill case before the boss's death matters. After the boss posts 27 the game is probably treated as won, and later deaths might not be handled the same way.

A worked example: the player sits at (0,0) and presses Left. Today nothing checks the result. With the new test, the player must still be at (0,0) and the tile at (0,0) must still hold the player's entity. Then Down puts the player at (0,1) and the camera centre at (0,1). In the healing test, hp goes 15, 25, 30 as before, and the new third step leaves it at 30 rather than 40.

No other test needs to change. No existing assertion is relaxed, and the new cases only use helpers the file already calls: Game.Open, Game.Player, Game.Monster, Game.Turn, Game.Events, relativeMove, applyDamage, getTileAt and the status monitor.

@@ -79,6 +79,27 @@
     }
 
     [Fact]
+    public void MovesOffTheMapEdgeAreRefusedAndTheGameGoesOn()
+    {
+        Game.Open(5);
+        PlayerController p = Game.Player(0, 0);
+        // Left and Up from the corner (0,0) would leave the 5x5 map; the player stays put and
+        // keeps its tile, and the next move in range still works.
+        Game.Turn(p, Left);
+        Game.Turn(p, Up);
+        Assert.True(At(p).Equals(new MapPoint(0, 0)));
+        Assert.Same(p.getControlledEntity(), Game.Engine.getTileAt(new MapPoint(0, 0)).getEntity());
+        Game.Turn(p, Down);
+        Assert.True(At(p).Equals(new MapPoint(0, 1)));
+        Assert.True(Game.Engine.getCamera().getCenter().Equals(new MapPoint(0, 1)));
+        // A monster in the opposite corner (4,4) cannot step past the last column or row either.
+        AIController zombie = Game.Monster("Zombie", 4, 4);
+        Assert.False(zombie.relativeMove(new MapPoint(1, 0)));
+        Assert.False(zombie.relativeMove(new MapPoint(0, 1)));
+        Assert.True(At(zombie).Equals(new MapPoint(4, 4)));
+    }
+
+    [Fact]
     public void BumpingAMonsterHurtsItUntilItDiesAndOthersKeepTheirOwnState()
     {
         Game.Open(5);
@@ -98,6 +119,11 @@
         Assert.Contains(28, Game.Events());
         Assert.Equal(10, other.getControlledEntity().getHp());
         Assert.True(At(other).Equals(new MapPoint(3, 3)));
+        // The freed tile can be walked into, and stepping there posts no second 28.
+        Game.Turn(p, Right);
+        Assert.True(At(p).Equals(new MapPoint(2, 1)));
+        Assert.DoesNotContain(28, Game.Events());
+        Assert.Equal(10, other.getControlledEntity().getHp());
     }
 
     [Fact]
@@ -122,13 +148,18 @@
         List<List<Tile>> map = Game.Open(5);
         map[1][2].setFurniture(FurnitureManager.getInstance().getItemPile(ItemManager.getInstance().getItem("Minor Healing")));
         map[1][3].setFurniture(FurnitureManager.getInstance().getItemPile(ItemManager.getInstance().getItem("Minor Healing")));
+        map[1][4].setFurniture(FurnitureManager.getInstance().getItemPile(ItemManager.getInstance().getItem("Minor Healing")));
         PlayerController p = Game.Player(1, 1);
         // From 30, 15 damage leaves 15; the first pile heals to 25 and the second stops at 30, not
-        // 35.
+        // 35; the third, taken at full health, leaves it at 30.
         p.getControlledEntity().applyDamage(15);
         Game.Turn(p, Right);
         Assert.Equal(25, p.getControlledEntity().getHp());
         Game.Turn(p, Right);
+        Assert.Equal(30, Game.Engine.getStatusMonitor().getCurrentHp());
+        Game.Turn(p, Right);
+        Assert.True(At(p).Equals(new MapPoint(4, 1)));
+        Assert.Equal(30, p.getControlledEntity().getHp());
         Assert.Equal(30, Game.Engine.getStatusMonitor().getCurrentHp());
     }
 
@@ -181,6 +212,13 @@
         Assert.Null(Game.Engine.getTileAt(new MapPoint(1, 1)).getEntity());
         Game.Monster("Zombie", 2, 2).getControlledEntity().applyDamage(10);
         Assert.DoesNotContain(27, Game.Events());
+        // Damage past zero still kills: a zombie hit for 25 of its 10 hp leaves its tile and posts
+        // 28, but no 27.
+        Game.Monster("Zombie", 4, 4).getControlledEntity().applyDamage(25);
+        Assert.Null(Game.Engine.getTileAt(new MapPoint(4, 4)).getEntity());
+        List<int> killed = Game.Events();
+        Assert.Contains(28, killed);
+        Assert.DoesNotContain(27, killed);
         Game.Monster("F-Teen-1000", 3, 3).getControlledEntity().applyDamage(40);
         List<int> events = Game.Events();
         Assert.Contains(27, events);
